Queuing a health update for a tank is written out twice: once for the full heal on level-up and once for the Health skill. The two copies have to stay in step by hand, so a change to how entries are queued can easily reach only one of them. Keep that logic in one place, with both cases still queuing exactly the entries they queue today.

The Health case in upSkill raises Health and then does a second job inline: it finds or creates the tank's UpdateHealth list, builds an UpdateHealthObject with attackID 0, appends it and calls ReplaceUpdateHealth. upHealth does the same job for level-ups, and the comment in the Health case says as much, noting that it reuses the list the same way upHealth does. Only two values differ: the update type, upLeveltoFull against upLevelAddHealth, and the amount, the current Health against the skill bonus. Everything else is a copy that has to be kept aligned by eye.

I want the existing body in UpLevelSystem to take those two values as parameters, with upHealth staying as a thin method that passes upLeveltoFull and game.health.Health. The Health case then calls the same method with upLevelAddHealth and its bonus. Making it static matters, because UpSkillSystem holds no UpLevelSystem instance and should not need one. The program registers both systems separately, each built from the contexts alone, and that stays as it is. Internal visibility is enough, since both classes sit in the same file. A separate helper class would be a little more neutral as a home, but it would mean moving the whole body for no gain in behaviour, so I prefer to generalise the method that already exists.

Take a tank with Health 120 and one entry already queued, and a Health skill whose level value is 20 with a skin multiplier of 1.5. Today Health becomes 150 and the list grows to two entries, the new one being upLevelAddHealth with 30. With the shared method, ReplaceHealth still runs first and gives 150, then 30 is passed in and the same second entry is appended. For a level-up at Health 100, the entry is upLeveltoFull with 100 both before and after.

The edge cases are a tank without the UpdateHealth component and one whose component holds a null list. The inline copy starts a fresh list in both, and the shared method has to keep doing so. When a list exists, the same instance is extended and handed back to ReplaceUpdateHealth, so earlier entries survive and the replacement is still signalled. The amount parameter is a float: the bonus is a product of two parsed floats, and Health is probably a float too, as ReplaceHealth already receives a float sum. The summary on upHealth describes both the appending and the upLeveltoFull entry, so it has to be split between the two methods to stay true.

A test should pin both routes against the three starting states: no component, a null list, and a list with an entry in it. Each should check that exactly one entry is added at the end, with the right type, amount and attackID 0. For the Health skill it should also check that the entry carries only the bonus and not the raised total, since that is the value most easily confused once both routes share one method.

@@ -140,11 +140,18 @@
         return context.CreateCollector(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.Level));
     }
     /// <summary>
-    /// Appends to the tank's existing UpdateHealth list when there is one, so earlier entries stay.
-    /// Replace then signals the change. The entry carries the current Health as upLeveltoFull.
+    /// Queues an entry that carries the current Health as upLeveltoFull.
     /// </summary>
     void upHealth(GameEntity game)
     {
+        queueUpdateHealth(game, UpdateHealthType.upLeveltoFull, game.health.Health);
+    }
+    /// <summary>
+    /// Appends to the tank's existing UpdateHealth list when there is one, so earlier entries stay.
+    /// Replace then signals the change. UpSkillSystem uses it for the Health skill as well.
+    /// </summary>
+    internal static void queueUpdateHealth(GameEntity game, UpdateHealthType updateType, float health)
+    {
         List<UpdateHealthObject> updateHealthObjectList = null;
         if (game.hasUpdateHealth)
         {
@@ -163,8 +170,8 @@
         }
         UpdateHealthObject updatehealth = new UpdateHealthObject();
         updatehealth.attackID = 0;
-        updatehealth.updateType = UpdateHealthType.upLeveltoFull;
-        updatehealth.health = game.health.Health;
+        updatehealth.updateType = updateType;
+        updatehealth.health = health;
         updateHealthObjectList.Add(updatehealth);
         game.ReplaceUpdateHealth(updateHealthObjectList);
     }
@@ -308,28 +315,7 @@
                 // Raises Health and queues an upLevelAddHealth entry holding only the bonus,
                 // reusing the list the same way upHealth does.
                 game.ReplaceHealth(game.health.Health + (float.Parse(MyInfoData.getLevelData(level).Health)) * float.Parse(tankSkinConfigure.Health));
-                List<UpdateHealthObject> updateHealthObjectList = null;
-                if (game.hasUpdateHealth)
-                {
-                    if (game.updateHealth.updateHealthList != null)
-                    {
-                        updateHealthObjectList = game.updateHealth.updateHealthList;
-                    }
-                    else
-                    {
-                        updateHealthObjectList = new List<UpdateHealthObject>();
-                    }
-                }
-                else
-                {
-                    updateHealthObjectList = new List<UpdateHealthObject>();
-                }
-                UpdateHealthObject updatehealth = new UpdateHealthObject();
-                updatehealth.attackID = 0;
-                updatehealth.updateType = UpdateHealthType.upLevelAddHealth;
-                updatehealth.health = float.Parse(MyInfoData.getLevelData(level).Health) * float.Parse(tankSkinConfigure.Health);
-                updateHealthObjectList.Add(updatehealth);
-                game.ReplaceUpdateHealth(updateHealthObjectList);
+                UpLevelSystem.queueUpdateHealth(game, UpdateHealthType.upLevelAddHealth, float.Parse(MyInfoData.getLevelData(level).Health) * float.Parse(tankSkinConfigure.Health));
                 break;
             case SkillType.Missile:
                 game.ReplaceShellType(ShellTypeEnum.DaoDan);
